The programmer shell puts a line break in front of every command it shows. The first command therefore sits below an empty line, and a command after output that already ended its line leaves a blank gap. Each command should start on its own line without stray blank lines, so the traffic stays readable.

Rd2sProgrammer_CommandReceived passes "\r\n" + e to AddLine whatever the paragraph already holds. The summary above it gives the purpose: a command must start on a new line even when the previous response did not end with one. The unconditional break covers that case but overshoots in the other two, an empty shell and text that already finishes with a line break. In both, the cursor is already at the start of a line and the extra break only shows as a blank one.

The handler could inspect the paragraph itself before calling AddLine, but programmer events probably arrive off the UI thread, and document elements belong to that thread. The check also has to see the text exactly as it stands when the command is added. So I want the decision inside the action in AddLine, right where it fetches LastInline. An optional startOnNewLine argument, false by default, carries the request; a call with only text and a brush behaves as before, which is what response output needs, since partial pieces must join up without breaks.

With an empty paragraph and the command "AT", the present lines hand over "\r\nAT", so the shell opens with a blank line; the new lines add plain "AT". If the last run ends in "OK\r\n", the present lines give "OK\r\n\r\nAT" across the runs, while the new ones give "OK\r\nAT". If it ends in "OK" with no break, both give "OK\r\nAT", so the separation the summary promises is kept.

An empty response body could leave a run with no text at the end, and judging by that run alone would give the wrong answer, so I step back over empty runs until one has text or none remain. The colour comparison that follows must still use the real last run, so the walk uses its own variable. I test for "\n" with an ordinal comparison, which covers "\r\n" as well; output that ends in a lone "\r" still gets the break, as it does today. Tests should pin down the first command, a command after text with and without a trailing break, and one after an empty run that follows unfinished text.

@@ -168,13 +168,13 @@
     #region Private methods
 
     /// <summary>
-    /// The leading line break starts each command on a new line even when the previous response did
-    /// not end with one.
+    /// Each command starts on a new line. A line break is only put in front of it when the text
+    /// shown so far does not already end with one.
     /// </summary>
     private void Rd2sProgrammer_CommandReceived(object sender, string e)
     {
         // Make sure the new text is bellow the previous text
-        AddLine("\r\n" + e, _commandForeground);
+        AddLine(e, _commandForeground, startOnNewLine: true);
     }
 
     private void Rd2sProgrammer_PartialResponseReceived(object sender, RD2SResponse e)
@@ -198,11 +198,27 @@
     /// responses in a row end up as one green run, while a command that follows them starts a new
     /// white run.
     /// </summary>
-    private void AddLine(string text, Brush foregroundBrush)
+    private void AddLine(string text, Brush foregroundBrush, bool startOnNewLine = false)
     {
         Action action = () =>
         {
             var run = _paragraph.Inlines.LastInline as Run;
+
+            if (startOnNewLine)
+            {
+                // Empty runs show nothing, so look for the last run that holds text
+                var lastTextRun = run;
+                while (lastTextRun != null && string.IsNullOrEmpty(lastTextRun.Text))
+                {
+                    lastTextRun = lastTextRun.PreviousInline as Run;
+                }
+
+                if (lastTextRun != null && !lastTextRun.Text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text = "\r\n" + text;
+                }
+            }
+
             // If the last part has the same color as the new one, add the new part to the existing run
             if (run != null && run.Foreground == foregroundBrush)
             {
